Commands that draw point clouds size their points with the shared point-size helper, which turns a size in millimetres into pixels using the viewport height, the field-of-view angle and the look distance. Nothing bounds the result. As the camera moves very close, points grow huge and can fill the view. At a look distance of zero the division yields an infinite or undefined size. Points can also shrink to nothing when far away. A command should be able to set a minimum and maximum pixel size, clear them again, and read them back. Commands that set no limits must behave exactly as today.

The base class for viewer commands offers two point-size helpers to its subclasses. GetPointSizeMM derives a size in millimetres from the octree level. GetPointSize converts a millimetre size into pixels. It takes the tangent of the field-of-view angle (converted from degrees), multiplies it by the look distance to get lfDist, and then returns the fourth viewport value times half the millimetre size divided by lfDist. It returns that value as is, with no bounds.

That formula is inversely proportional to lfDist, so the pixel size climbs without limit as the viewpoint approaches the data. The worked example in the comment shows the scale: a 45 degree angle, distance 200, viewport value 800 and size 192 give 384 pixels. Halve the distance to 100 and it becomes 768. At a look distance of 0, lfDist is 0 and the float division gives positive infinity. If the numerator is also 0, for instance a zero millimetre size, it gives NaN. Every subclass that sizes points through this helper passes such values on to drawing unchecked. In the other direction, a far-away camera drives the size towards zero and points vanish. A command-level way to keep the size inside a sensible pixel range belongs here, next to the helper, because this class owns the conversion.

The class already keeps per-command settings as protected fields that the two constructors initialise: light, zoom fit, offset, timeout and the move-in value. I follow the same pattern. Three new fields hold the state: mPointSizeLimited says whether clamping is active, and mMinPointSizePixel and mMaxPointSizePixel hold the bounds. Both constructors set the flag to false, the minimum to 0 and the maximum to float.MaxValue. Because the flag is false by default, GetPointSize returns exactly what it returns today for every existing command. Derived commands that never touch the new API see no change.

I considered always clamping with some built-in default range instead of an opt-in flag. That would silently change the output for every current subclass. It would also force me to pick a number with no basis in the code. An explicit opt-in keeps current results intact and leaves the choice of range to the command that knows what it draws.

I also considered putting the bounds into GetPointSize's parameter list. GetPointSize is protected and probably called from several subclasses. Changing its signature would break them, and adding an overload would spread the limit values across every call site. A setting held on the command itself matches how the class handles mMoveInValue and mZoomFitEnabled. It also lets the code that creates a command configure it once.

The public surface is small. SetPointSizeLimits takes a minimum and maximum in pixels and switches clamping on. ClearPointSizeLimits switches it off and resets the fields to their constructor values. HasPointSizeLimits reports whether clamping is active. GetPointSizeLimits hands back the current bounds through out parameters. The file already uses out-style naming with a pr prefix for results, as in prNeedRefresh. The setter and clearer are virtual, like ActivateCommand, so a command can react to a change if it wants to.

SetPointSizeLimits validates its input, because bad bounds would otherwise produce nonsense silently. A negative minimum is rejected, since a negative pixel size has no meaning. A maximum below the minimum is rejected, since no value could satisfy both. NaN is rejected for both bounds, since every comparison with NaN is false and clamping would quietly do nothing. Each case throws ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using directive is needed. Positive infinity is allowed as a maximum, which gives a "minimum only" limit. A minimum equal to the maximum is allowed too and pins the size to one value. Validation happens before any field is written, so a failed call leaves the previous limits untouched.

The clamping itself lives in a protected ClampPointSize helper rather than inline in GetPointSize. Subclasses that compute a pixel size some other way can then apply the same bounds. The helper returns the minimum for NaN. It returns the minimum for anything below it and the maximum for anything above it, and otherwise passes the value through. Positive infinity from a zero distance compares greater than any finite maximum, so it maps to the maximum. NaN maps to the minimum; that case arises when the numerator is zero as well, so a small size is the sensible reading. The helper does not check the flag itself. GetPointSize calls it only when mPointSizeLimited is true, so the default path is literally the old expression followed by the old return.

Here are concrete values. Take the documented inputs: 45 degrees, distance 200, viewport value 800, size 192. Today the result is 384. With no limits set it stays 384. After SetPointSizeLimits(1, 64) the result becomes 64. Now set the look distance to 0. Today lfDist is 0 and the result is positive infinity. With limits 1 and 64 it is 64, and with no limits it is still positive infinity, as before. At a very large distance where the raw size falls to 0.2, limits of 1 and 64 raise it to 1.

The doc comment on GetPointSize describes only the formula and its example. Once the limits exist that comment is incomplete, so I extend it. The new text says that, when limits are set, the result is clamped to them, and repeats the example under limits of 1 and 64. The comment on GetPointSizeMM stays as it is, because that helper works in millimetres and the limits are in pixels. Clamping there would mix units.

Nothing else in the class needs to change. ComputeLength, NeedRefresh, QuickExecute and the transformation hooks do not involve point size. Dispose has nothing new to release, since the new state is plain values. No names that other files use are renamed or removed. Subclasses that override ExecuteCommand, QuickExecute, NeedRefresh, ApplyTransformation or GetManageTransformation, and those that call ComputeLength or base.Dispose(true), compile and behave as before.

A test should pin down several things. GetPointSize returns the same value as the unclamped formula when no limits are set, including positive infinity at a zero look distance. With limits set, a value above the range returns the maximum and a value below it returns the minimum. Infinity maps to the maximum and NaN maps to the minimum. ClearPointSizeLimits restores unclamped output. SetPointSizeLimits throws for a negative minimum, for a maximum below the minimum, and for NaN in either position. After such a throw, the earlier limits are still reported by GetPointSizeLimits and HasPointSizeLimits.

One caveat remains. GetPointSize is protected and unsafe and needs a ViewpointManager and a Viewer3dPainter. A test probably needs a small derived command and real or stub instances of those two types to drive it. ClampPointSize, being protected and free of dependencies, can be exercised directly through such a derived class. That makes the boundary cases easy to cover without setting up a viewport.

@@ -21,6 +21,9 @@
 		protected float mOffset;
 		protected int mTimeout;
 		protected float mMoveInValue;
+		protected bool mPointSizeLimited;
+		protected float mMinPointSizePixel;
+		protected float mMaxPointSizePixel;
 
 		protected ManageTransformation		mpTransformation;
 		protected System.Threading.Mutex	mpUserInterfaceMutex;
@@ -34,6 +37,9 @@
 			mOffset = 0.0f;
 			mTimeout = -1; /// No timeout in command
 			mMoveInValue = -15.0f;
+			mPointSizeLimited = false; /// Point size is not clamped by default
+			mMinPointSizePixel = 0.0f;
+			mMaxPointSizePixel = float.MaxValue;
 			
 			mpTransformation = null;
 		}
@@ -47,6 +53,9 @@
 			mOffset = 0.0f;
 			mTimeout = -1; /// No timeout in command
 			mMoveInValue = -15.0f;
+			mPointSizeLimited = false; /// Point size is not clamped by default
+			mMinPointSizePixel = 0.0f;
+			mMaxPointSizePixel = float.MaxValue;
 			
 			mpTransformation = null;
 		}
@@ -97,6 +106,59 @@
 		public virtual void ActivateCommand()
 		{
 			mActiveCommand = true;
+		}
+
+		/// <summary>
+		/// Bounds the pixel size returned by GetPointSize. Both limits are in pixels; the minimum
+		/// must not be negative and the maximum must not be below the minimum. The maximum may be
+		/// positive infinity to set a lower bound only.
+		/// </summary>
+		public virtual void SetPointSizeLimits(float pMinPointSizePixel, float pMaxPointSizePixel)
+		{
+			if (float.IsNaN(pMinPointSizePixel) || pMinPointSizePixel < 0.0f)
+				throw new ArgumentOutOfRangeException("pMinPointSizePixel");
+			if (float.IsNaN(pMaxPointSizePixel) || pMaxPointSizePixel < pMinPointSizePixel)
+				throw new ArgumentOutOfRangeException("pMaxPointSizePixel");
+
+			mMinPointSizePixel = pMinPointSizePixel;
+			mMaxPointSizePixel = pMaxPointSizePixel;
+			mPointSizeLimited = true;
+		}
+
+		/// <summary>
+		/// Removes the point size limits; GetPointSize returns the unclamped size again.
+		/// </summary>
+		public virtual void ClearPointSizeLimits()
+		{
+			mPointSizeLimited = false;
+			mMinPointSizePixel = 0.0f;
+			mMaxPointSizePixel = float.MaxValue;
+		}
+
+		public bool HasPointSizeLimits()
+		{
+			return mPointSizeLimited;
+		}
+
+		public void GetPointSizeLimits(out float prMinPointSizePixel, out float prMaxPointSizePixel)
+		{
+			prMinPointSizePixel = mMinPointSizePixel;
+			prMaxPointSizePixel = mMaxPointSizePixel;
+		}
+
+		/// <summary>
+		/// Clamps a pixel size to the current limits. An infinite size (zero look distance) gives
+		/// the maximum, an undefined size gives the minimum.
+		/// </summary>
+		protected float ClampPointSize(float pPointSizePixel)
+		{
+			if (float.IsNaN(pPointSizePixel))
+				return mMinPointSizePixel;
+			if (pPointSizePixel < mMinPointSizePixel)
+				return mMinPointSizePixel;
+			if (pPointSizePixel > mMaxPointSizePixel)
+				return mMaxPointSizePixel;
+			return pPointSizePixel;
 		}
 
 		public virtual ManageTransformation GetManageTransformation(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter)
@@ -135,7 +197,8 @@
 		/// The distance is the look distance times the tangent of the field-of-view angle,
 		/// converted from degrees. The size is the fourth viewport value times half the size
 		/// divided by that distance: a 45 degree angle (tan 1), distance 200, viewport value 800
-		/// and size 192 give 384.
+		/// and size 192 give 384. When point size limits are set the result is clamped to them:
+		/// with limits of 1 and 64 the same inputs give 64.
 		/// </summary>
 		unsafe protected float GetPointSize( ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, float pPointSizeMM )
 		{
@@ -146,6 +209,9 @@
 			lfDist = (float) (ppViewpointManager.GetLookDistance() * ldAlpha_rad);
 
 			lfPointSizePixel = (float) ( (float) ppPainter.GetViewport()[3] * (float) pPointSizeMM * 0.5f / (float) lfDist );
+
+			if (mPointSizeLimited)
+				lfPointSizePixel = ClampPointSize(lfPointSizePixel);
 
 			return lfPointSizePixel;
 		}
